The language-array validation with all languages required only accepts a Language value spelled exactly like the enum member name, letter case included. Payloads that send "en" where the member is "EN" are rejected as a missing language. Attribute users should be able to opt in to case-insensitive matching, for example `[LanguageArray(true, IgnoreCase = ...)]` via the constructor. The default must stay exactly as strict as today.

When `AllLanguages` is set, `IsValid` first checks that the element count equals the number of `LanguagesEnum` values. It then goes through every enum value and searches the collection for an element whose reflected `Language` property equals `language.ToString()`. The test is `elementValue.Equals(translationLanguage)`. That is an ordinal, case-sensitive string comparison, and it only succeeds when the property value is itself a string. The comment right above that test already points out the consequence: the value must be identical in case to the member name. Clients that write language codes in lower case therefore get "Can't found Language ..." even though the language is present.

I want this to be an opt-in constructor parameter, `IgnoreCase`, defaulting to false, placed after `AllLanguages`. That keeps `[LanguageArray]`, `[LanguageArray(true)]` and `[LanguageArray(AllLanguages: true)]` compiling and behaving as they do now. I considered two other approaches. One is to always compare case-insensitively, but that silently loosens validation for every existing use. The other is to normalise the element value, for example by upper-casing it, but that assumes something about how the enum members are cased. `string.Equals` with `StringComparison.OrdinalIgnoreCase` matches against whatever the member name is and avoids culture-dependent casing. The parameter stays a plain bool, so it remains a legal attribute argument.

When the option is on, I compare `elementValue as string`. A non-string property value, such as a `LanguagesEnum`-typed property, simply doesn't match, which is the same outcome as the current `Equals` against a string. A null `Language` becomes a non-match instead of the NullReferenceException the current `elementValue.Equals` would throw, and that seems right for a validator. With the option off I keep the original `Equals` call untouched, so the default path is byte-for-byte the same, null behaviour included. The count check and both error messages stay as they are.

The duplicate argument in the existing comment still holds in case-insensitive mode. Each element can match at most one member name, so a collection whose size equals the number of languages can only cover all of them if it holds one element per language. That depends on `LanguagesEnum` not having two members that differ only in case. It probably doesn't, but I should check before relying on it. The header comment and the comparison comment both describe exact-case matching, so I will extend them to mention the new option.

Take an example and assume the enum has members EN and FR. Elements with Language "en" and "FR" fail today on EN, with "Can't found Language EN in Property ...". With `IgnoreCase` true they pass. Elements "en" and "EN" have the right count but still fail on FR in either mode. Tests should pin down four things: the default rejects "en", the option accepts it, a duplicate that differs only in case still fails, and a null Language fails cleanly under the option.

@@ -2,7 +2,7 @@
  * Validates collection properties. A value that isn't IEnumerable fails. Otherwise, with
  * AllLanguages false, any collection passes. With AllLanguages true, the element count must equal
  * the number of LanguagesEnum members, and each member name must equal some element's Language
- * property value.
+ * property value. With IgnoreCase true, that comparison ignores letter case.
  */
 using System.ComponentModel.DataAnnotations;
 using Torsavex.CES.API.Core.Domain.Enums;
@@ -13,9 +13,12 @@
     {
         private readonly bool AllLanguages;
 
-        public LanguageArrayAttribute(bool AllLanguages = false)
+        private readonly bool IgnoreCase;
+
+        public LanguageArrayAttribute(bool AllLanguages = false, bool IgnoreCase = false)
         {
             this.AllLanguages = AllLanguages;
+            this.IgnoreCase = IgnoreCase;
         }
 
         protected override ValidationResult? IsValid(
@@ -64,9 +67,15 @@
                             var elementValue = element.GetType().GetProperty("Language").GetValue(element, null);
                             var translationLanguage = language.ToString();
 
-                            // Equals against the member-name string means the value must be a
-                            // string identical in case to the enum member name.
-                            if (elementValue.Equals(translationLanguage))
+                            // By default, Equals against the member-name string means the value
+                            // must be a string identical in case to the enum member name. With
+                            // IgnoreCase, any string equal to it apart from letter case matches;
+                            // a null or non-string value never matches.
+                            bool matches = IgnoreCase
+                                ? string.Equals(elementValue as string, translationLanguage, StringComparison.OrdinalIgnoreCase)
+                                : elementValue.Equals(translationLanguage);
+
+                            if (matches)
                             {
                                 found = true;
                                 break;
